Searching users by email should accept a copied mail link. Today, whatever is typed or pasted reaches the email tokenizer exactly as it stands, so the "mailto:" scheme, any "?subject=..." part and percent escapes are treated as part of the address. People often copy addresses from web pages in that form. Such a search should look for the address itself; ordinary searches must behave as they do now.

The email search tag gets its tokens through tokenize, which hands value straight to EmailAddressTokenizer.tokens and only looks at the result afterwards, turning an empty set in mode 3 into a set holding null. Nothing ahead of that call considers what the text looks like. A mail link copied from a page therefore goes in with its scheme and its query part still attached. I expect the tokenizer to build tokens from that surplus text, which a stored address would not match, though how it treats a colon still has to be checked.

The natural place for this is just before the tokens call, because tokenize already exists to adapt the general tokenizer to this field. Teaching EmailAddressTokenizer about links would reach any other user of that class, and accepting links when a value is saved would alter what counts as a valid email, which nobody needs here. So I unwrap the link in a small private helper and leave the empty-result rule for mode 3 alone. The shared field that UsersAndGroups creates with new FieldEmail() picks this up without any change on its side.

Take "mailto:a%2Bb@c?subject=hi". At present the tokenizer receives that whole string. With the helper it receives "a+b@c": the scheme goes, everything from the first question mark goes, and then the escapes are decoded. The order matters, since an escaped question mark inside an address must not be mistaken for the start of the query. Plain "a+b@c" has no scheme, so the very same object is passed on, and its tokens are what they are today. The scheme is compared without regard to case, and white space around a pasted link is ignored.

The awkward case is a link with no address, such as "mailto:" alone or "mailto:?subject=hi". Reducing it to an empty string would probably give an empty token set, and in mode 3 that becomes the set holding null, which I take to mean entries without an email. Someone halfway through pasting a link should not suddenly get those, so the helper returns the original value when nothing is left. Null and values that are not strings also go through untouched. One limit I accept is that a question mark after the scheme always ends the address, even if the searcher meant it as some kind of pattern.

I apply this in every mode rather than guess which ones are for queries. If stored values come through here as well, a normal address is not affected, and one that did carry the scheme would be reduced the same way on both sides. A test should pin down that a link and its bare address give equal token sets in each mode, that an upper-case scheme works too, that escapes are decoded after the query is cut, and that "mailto:" alone gives the same tokens as before.

@@ -23,6 +23,8 @@
 
 		private const int VALUE_LENGTH_LIMIT = 100;
 
+		private const string MAILTO_PREFIX = "mailto:";
+
 		[LineNumberTable(new byte[] { 159, 135, 98, 115 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FieldEmail() : base(createSearchTag(), "")
@@ -46,12 +48,40 @@
 		[LineNumberTable(new byte[] { 159, 130, 130, 106, 109, 138 })]
 		private static global::java.util.Set tokenize(EmailAddressTokenizer tokenizer, object value, int mode)
 		{
-			global::java.util.Set tokens = tokenizer.tokens(value, mode);
+			global::java.util.Set tokens = tokenizer.tokens(unwrapMailtoLink(value), mode);
 			if (tokens.isEmpty() && mode == 3)
 			{
 				return global::java.util.Collections.singleton(null);
 			}
 			return tokens;
+		}
+
+		/// <summary>
+		/// Reduces a mailto link to the address text it carries, without its query part and with
+		/// percent escapes decoded. Any other value, and a link that carries no address, is
+		/// returned as it is, so that a bare "mailto:" is not searched as an empty value.
+		/// </summary>
+		private static object unwrapMailtoLink(object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return value;
+			}
+			text = text.Trim();
+			if (!text.StartsWith(MAILTO_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return value;
+			}
+			string address = text.Substring(MAILTO_PREFIX.Length);
+			int queryStart = address.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				address = address.Substring(0, queryStart);
+			}
+			// Decode only after the cut: an escaped question mark belongs to the address.
+			address = Uri.UnescapeDataString(address).Trim();
+			return address.Length == 0 ? value : address;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
